The high tension offset proxy only lets callers read or overwrite `Value`. Code that needs a different offset for one acquisition has to remember the earlier value and write it back itself. If anything throws in between and the caller has no cleanup, the microscope stays at the shifted offset and later work runs with it unnoticed. Let callers apply an offset for a limited stretch of code, with the earlier value written back when that stretch ends, normally or by exception. Ending it twice must not write twice, and a failed write-back must reach the caller. Plain reads and writes of `Value` stay as they are.

The proxy treats the offset as a bare number on the remote side. The getter casts the result to a double, and the setter sends a `Value_SET` request, drops the response and returns. Nothing in the setter knows or reports what was there before. That suits a permanent adjustment, but an offset is often wanted only for one measurement, and then the old value matters as much as the new one.

Take a stored offset of 0.0 and a caller who wants 200.0 for one acquisition. Today the caller reads 0.0, writes 200.0, acquires, and writes 0.0. If the acquisition throws and the caller has no `finally`, the last write never happens and the offset remains 200.0. With the new member the caller wraps the work in a `using` block: the proxy reads 0.0, writes 200.0, and leaving the block writes 0.0 on both the normal and the exceptional path.

I want this on the proxy rather than in each caller, because the sequence is always the same and is easy to get slightly wrong. `ApplyTemporarily` takes the wanted offset and returns an `IDisposable`, which is the form C# already ties to block exit. A method taking a delegate would also work, but it is clumsier when the work produces a result or spans several statements. Adding a restore option to the setter is not possible without changing what an ordinary assignment means, so I leave the setter's behaviour alone.

Order matters inside the method. I read the current value before writing the new one, so a failure in the read leaves the offset untouched. If the write itself throws, the caller gets that exception and no scope, just as a plain assignment would throw. I do not attempt a write-back there: a call that has just failed would probably fail again, and the second error would hide the first. Both steps go through `Value`, so the temporary offset and the restore use the same requests as any other read or write, with no new method name on the wire.

Disposal needs two decisions. A second `Dispose` must do nothing, otherwise a late extra call could overwrite an offset someone has since set on purpose; a flag covers that. The flag is set only after the write succeeds, so a failed restore propagates and can be retried. Throwing from `Dispose` can mask an exception already in flight, and I accept that here, because silently leaving the high tension shifted is the very problem being solved.

Nesting works without extra bookkeeping as long as scopes end in reverse order. Starting at 0.0, an outer scope at 200.0 and an inner one at 350.0 give 200.0 when the inner ends and 0.0 when the outer ends. Ending them out of order would leave 200.0 behind, but `using` blocks prevent that naturally. A direct assignment to `Value` while a scope is open is overwritten when the scope closes. That is surprising enough to deserve a comment at the setter, since that is where someone making such an assignment would look.

The helper type can be private and nested, as callers only need `IDisposable`. The header comment should mention the new behaviour, and `System` has to be imported. If callers hold this proxy through an interface, that interface probably needs the same member before they can use it; that still has to be checked, and it is a separate step from making the proxy capable of it.

A test with a fake client should pin the order of calls: one `Value_GET`, a `Value_SET` with 200.0, then a `Value_SET` with the 0.0 that was read. It should also show that an exception inside the block still yields the final write, that a second `Dispose` sends nothing, that a failed read sends no write at all, and that a restore which throws once is sent again on the next `Dispose`.

@@ -3,8 +3,10 @@
  * "TemMicroscope.Optics.EnergyFilter.HighTensionOffset", with the same request shape as the
  * EnergyShift proxy but a different id. Each getter sends an empty parameter list and casts the
  * result. The Value setter sends one DataType.Double parameter and ignores the response. The
- * constructor stores the client and registers the instance under this id.
+ * constructor stores the client and registers the instance under this id. ApplyTemporarily sets
+ * Value for the lifetime of the returned scope and writes the earlier value back on Dispose.
  */
+using System;
 using BrimeTor.Clients.TemMicroscope;
 using BrimeTor.Common.CSharp;
 using BrimeTor.Libraries.TemMicroscope.Structures;
@@ -39,6 +41,8 @@
                 // float throws InvalidCastException.
                 return (double)(response.Result.Value); 
             }
+            // A value set here while a scope from ApplyTemporarily is open is overwritten when that
+            // scope is disposed.
             set
             {
                 CallRequest callRequest = new CallRequest();
@@ -52,6 +56,17 @@
                 applicationClient.PerformCall(callRequest);
             }
         }          
+
+        // Sets Value to the given offset until the returned scope is disposed. Nested scopes must be
+        // disposed in reverse order, as using blocks do.
+        public IDisposable ApplyTemporarily(double offset)
+        {
+            // The current value is read first, so a failed read leaves the offset unchanged.
+            TemporaryOffset scope = new TemporaryOffset(this, Value);
+            Value = offset;
+            return scope;
+        }
+
         public Limits Limits
         { 
             get 
@@ -66,5 +81,32 @@
                 return (Limits)(response.Result.Value); 
             }
         }          
+
+        // Writes back the offset that was read when ApplyTemporarily was called.
+        private sealed class TemporaryOffset : IDisposable
+        {
+            private readonly HighTensionOffset owner;
+            private readonly double previousValue;
+            private bool restored;
+
+            internal TemporaryOffset(HighTensionOffset owner, double previousValue)
+            {
+                this.owner = owner;
+                this.previousValue = previousValue;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+
+                // Marked only after the write succeeds, so a failed restore reaches the caller and
+                // can be tried again.
+                owner.Value = previousValue;
+                restored = true;
+            }
+        }
     }
 }
